The table tests check that escape and resume keep your hand, the pot line, bot pass marks and names. They never check a round in progress. Job05 compares pass marks straight after a fresh deal, when they mean little. Job19 only checks that your hand appears somewhere in the saved string. A saved passed seat, the pot, and each seat's leftover cards after a play are never pinned. Please add cases that read the stored seats back field by field and survive a resume mid-round. Also cover two escapes with the guide open: the first closes it, the second quits.

The save-and-resume path is what a player relies on most when they leave mid-game. Job05 plays a fresh deal up to my first turn, escapes, resumes, and compares the pot line, the bots' "[pass]" marks and the bots' "[back]" counts. Job19 escapes after a fresh deal and asserts only that "p1-info" contains my hand's cache string somewhere. Job23 checks that nicknames survive. None of these starts from a table where a seat has already passed, or where cards have moved from hands into the pot.

So Job05's pass-mark comparison is weak. Straight after a deal it mostly compares "no mark" with "no mark". Job19's Contains check would still pass if my cards were filed under the wrong seat, or if the passed field were written wrongly.

The seat record format is already in use in this file. Job04 writes "0,Ann,False,3s" straight into "p1-info". Every SavedGame call builds records as id, name, passed flag and dash-joined cards, with '@' between seats. The Passed constant exists to put "True" into the third field. I can therefore read stored seats back with exact equality instead of substring search. I will add a small helper in TableJobTests. It splits "p1-info" on '@', returns the piece starting with the seat id and a comma, and returns an empty string when that seat is missing, so a failed lookup shows up as a clear inequality.

The first new table case fixes a passed seat before any play. It reuses the Job12 table: Ann holds 3s-4c-Ah, Bob played the single 5s, and Ann is to act. The only difference is that Cat is saved with Passed. Ann is the actor, so no bot should move before UntilMyTurn returns. The screen should show "[pass]" on the Bot 2 line and none on mine. The pot should read "Pot: 5d card-bich", which matches how Job11 and Job12 render a spade. "[Pass]" should be present, because Job12 shows the button hidden only for a leader. After "esc" and "resume", the You, Pot and three Bot lines must match their earlier text exactly. Under the current tests, a resume that dropped Cat's pass mark would go unnoticed. Under the new case, the Bot 2 line would lose "[pass]" and the comparison would fail.

The second case builds on Job11. Ann plays her sevens, Bob answers with 8s and 8c, and Job11 already shows Ann back on turn with 3s, 9d and Kh. Cat holds 3c-5d and Dan holds Ts-Jc, and neither can answer a pair of eights. So both must have passed before the turn came back. After an escape the records should read "0,Ann,False,3s-9d-Kh", "1,Bob,False,3d", "2,Cat,True,3c-5d" and "3,Dan,True,Ts-Jc". Ann's cards are in the order Job11's screen lists them, which is the hashCode order Job19 uses when it builds the saved hand. After resuming, the pot should again show the eights and my line should match Job11's exact text. This pins that the pot survives, not just the hands.

I want exact records rather than Contains because the failures that matter here are about placement. Seven cards under Bob instead of Ann, or a passed flag saved as False, would slip past a substring check. I write the passed field by concatenating Passed, as Job14 does, so the file keeps one spelling of that value.

I also sharpen Job19 without dropping its Contains check. I capture the nicknames before the escape, because once the menu opens I do not want to rely on the seats still being filled. The saved string must then split into four records. Each record must start with its id and the matching nickname. Its third field must be "True" or "False". Seat 0's record must end with my hash-sorted hand. I do not assert the passed value itself, because after a fresh deal a bot may or may not have passed before my first turn.

Take the example of a correct save of the Job11 table whose seat 0 record is instead written as "0,Ann,False,3s-Kh-9d". The old style of check, Contains with the sorted hand "3s-9d-Kh", fails only because of the order. Suppose instead the whole string lacked Dan's record. No existing assertion looks at Dan, so the old tests pass. The helper returns "" for seat 3, and the new assertion fails with the expected record beside it.

On the menu side, Job02 shows that escape with the guide open leaves quitRequested false, and Job03 shows that escape alone sets it. Nothing chains them, so a guide that closed but left the escape handler stuck would not be caught. The new case runs "guide" and "esc", checks the popup is gone and the flag still false, then runs "esc" once more and expects the flag true.

Edge cases: UntilMyTurn already returns straight away when the saved actor is me. I keep calling it after each resume anyway, as the other tests do, so a bot that unexpectedly acts first is absorbed the same way. The bot lines I compare contain only back faces and pass marks, so they are stable across a resume. My line has no raised cards, because neither case leaves a tapped card unplayed before the escape.

Score-board rows such as "  You (Ann): 1" could in principle collide with Line lookups. Job17 already uses Line(screen, "Bot 1") next to a visible score board, so Line probably matches from the start of a line. I rely on it the same way as they do.

The cheat logic could reshuffle bot hands, which would upset the exact bot records. Job18 ties that to the score gap through tlCheat, and every seat here starts at zero, so it is probably off. If it ever fired, the Bob record would fail loudly rather than pass silently, which is acceptable.

Finally, the header comment describes what the suites cover, so I extend it to say that escape-and-resume cases now read the stored seat records field by field. I also update Job19's summary to describe its stricter checks, so neither comment goes stale.

@@ -4,7 +4,8 @@
  * printed output. MenuJobTests covers the menu buttons, the guide popup, quitting, sharing and
  * store links. TableJobTests covers dealing, resuming, tapping, playing, passing, bombs, scoring,
  * bots, sound and ads. Most table tests first fix the state with SavedGame or Preset, then call
- * UntilMyTurn before tapping or playing.
+ * UntilMyTurn before tapping or playing. The escape-and-resume tests also read the stored seat
+ * records of "p1-info" back field by field, including pass marks and the cards left mid-round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,18 @@
     [Fact]
     public void Job03_EscapeWithNoPopupQuits()
     {
+        Run("esc");
+        Assert.True(Engine.quitRequested);
+    }
+
+    /// <summary>
+    /// With the guide open, the first escape only closes it and the second one quits.
+    /// </summary>
+    [Fact]
+    public void Job03_EscapeClosesTheGuideBeforeItQuits()
+    {
+        Assert.DoesNotContain("Guide popup shown", Run("guide", "esc"));
+        Assert.False(Engine.quitRequested);
         Run("esc");
         Assert.True(Engine.quitRequested);
     }
@@ -108,6 +121,15 @@
     const string Passed = "True";
 
     /// <summary>
+    /// Returns one seat's record from the saved game: id, name, passed flag and dash-joined cards,
+    /// separated by ','. Seats are separated by '@'. Empty when the seat is not stored.
+    /// </summary>
+    static string SeatRecord(int id)
+    {
+        return PlayerPrefs.GetString("p1-info").Split('@').FirstOrDefault(r => r.StartsWith(id + ",")) ?? "";
+    }
+
+    /// <summary>
     /// A bot's card count is taken from its screen line as the number of "[back]" markers. A line
     /// with five of them splits into six pieces, minus one gives 5.
     /// </summary>
@@ -128,6 +150,30 @@
             Assert.Equal(Line(before, "Bot " + seat).Contains("[pass]"), Line(after, "Bot " + seat).Contains("[pass]"));
             Assert.Equal(Hand(seat).Count, Line(before, "Bot " + seat).Split("[back]").Length - 1);
         }
+    }
+
+    /// <summary>
+    /// Cat is saved as passed against Bob's single 5s, and Ann is to act. Before and after an escape
+    /// and resume, Cat keeps her pass mark, the pot still shows the 5s, and Ann, who is not the
+    /// leader, may pass.
+    /// </summary>
+    [Fact]
+    public void Job05_ResumeKeepsPassMarksAndThePot()
+    {
+        SavedGame("0,Ann,False,3s-4c-Ah@1,Bob,False,9h-Jh@2,Cat," + Passed + ",3c@3,Dan,False,4d", "0,5s", "Ann", 0, "Bob");
+        Run("resume");
+        UntilMyTurn();
+        string before = Host.Screen();
+        Assert.Contains("[pass]", Line(before, "Bot 2"));
+        Assert.DoesNotContain("[pass]", Line(before, "You"));
+        Assert.Equal("Pot: 5d card-bich", Line(before, "Pot:"));
+        Assert.Contains("[Pass]", before);
+
+        Run("esc", "resume");
+        UntilMyTurn();
+        string after = Host.Screen();
+        foreach (string start in new[] { "You", "Pot:", "Bot 1", "Bot 2", "Bot 3" })
+            Assert.Equal(Line(before, start), Line(after, start));
     }
 
     /// <summary>
@@ -240,6 +286,31 @@
         Assert.Equal("You [turn]: 1:3d card-bich, 2:9o card-ro, 3:Ko card_K_o card-co-b", Line(screen, "You"));
         Assert.Equal("Pot: 8d card-bich, 8d card-tep", Line(screen, "Pot:"));
         Assert.StartsWith("Earlier plays (grey): 7d card-bich, 7d card-tep", Line(screen, "Earlier"));
+    }
+
+    /// <summary>
+    /// After Ann plays her sevens, Bob answers with his eights, and Cat and Dan cannot beat them and
+    /// pass. An escape then stores each seat with the cards it has left and its pass mark, and
+    /// resuming shows the eights in the pot and Ann's three cards again.
+    /// </summary>
+    [Fact]
+    public void Job11_EscapeAfterAPlaySavesWhatIsLeftInEachHand()
+    {
+        AnnToAnswerBobsPair();
+        Run("resume");
+        UntilMyTurn();
+        Run("tap 2", "play");
+        Run("esc");
+        Assert.Equal("0,Ann,False,3s-9d-Kh", SeatRecord(0));
+        Assert.Equal("1,Bob,False,3d", SeatRecord(1));
+        Assert.Equal("2,Cat," + Passed + ",3c-5d", SeatRecord(2));
+        Assert.Equal("3,Dan," + Passed + ",Ts-Jc", SeatRecord(3));
+
+        Run("resume");
+        UntilMyTurn();
+        string screen = Host.Screen();
+        Assert.Equal("Pot: 8d card-bich, 8d card-tep", Line(screen, "Pot:"));
+        Assert.Equal("You [turn]: 1:3d card-bich, 2:9o card-ro, 3:Ko card_K_o card-co-b", Line(screen, "You"));
     }
 
     /// <summary>
@@ -440,7 +511,8 @@
 
     /// <summary>
     /// The saved record must contain your hand in cache form, sorted by hashCode and joined with
-    /// dashes.
+    /// dashes. It must hold four seat records, each starting with the seat's id and nickname, with a
+    /// passed flag of True or False, and seat 0's record must end with your hand.
     /// </summary>
     [Fact]
     public void Job19_EscapeSavesTheGameAndTheMenuShowsResume()
@@ -448,9 +520,18 @@
         Run("new");
         UntilMyTurn();
         string hand = string.Join("-", Hand(0).OrderBy(c => c.hashCode()).Select(c => c.toCacheString()));
+        string[] names = Host.seats.Select(p => p.getNickName()).ToArray();
         string menu = Run("esc");
         Assert.Contains("[Resume at 0]", menu);
         Assert.Contains(hand, PlayerPrefs.GetString("p1-info"));
+        Assert.Equal(4, PlayerPrefs.GetString("p1-info").Split('@').Length);
+        for (int seat = 0; seat < 4; seat++)
+        {
+            string record = SeatRecord(seat);
+            Assert.StartsWith(seat + "," + names[seat] + ",", record);
+            Assert.Contains(record.Split(',')[2], new[] { "True", "False" });
+        }
+        Assert.EndsWith("," + hand, SeatRecord(0));
     }
 
     /// <summary>
